Every particle of a cloud burst appears on the same frame, so a burst always reads as one solid pop, never as a puff that builds up. Only the lifetimes vary, which staggers the end and not the beginning. Designers should be able to set, in the inspector, a range of seconds from which each particle gets a random wait before it appears. A waiting particle stays hidden and at rest, and still gets its full lifetime afterwards. The effect must not finish while particles are waiting. Both ways of playing should honour it, and effects that leave it unset must look as they do now.

At present Execute opens with a loop that switches on every particle below _particlesInPlay, and both Play overloads set _time[i] to 0f for each particle they prepare. So all of them become visible together and all begin ageing from the same moment. The random range between _minLifeTime and _maxLifeTime spreads out when they vanish, but nothing spreads out when they arrive. That is the gap: a cloud can thin out gradually, yet it can only arrive in one go.

The smallest way to express a wait is to let _time start below zero. It already advances by Time.deltaTime each step and is compared with _lifeTime[i], so a particle that starts at minus its delay reaches zero exactly when it is due, and its life progress from there is what it would have been without a wait. I prefer this to a separate delay array, which would need allocating, filling in both overloads and counting down next to _time. I also don't want to add the delay to the lifetime, because the particle would then be visible and ageing during the time it should be hidden.

Visibility has to move with it. The opening loop in Execute can't stay, since it would show waiting particles straight away. Instead, a particle is switched on in the per-particle step, once it is neither waiting nor expired. For an undelayed particle nothing is lost, because a coroutine runs up to its first yield as soon as it is started, so that first step happens in the same call as the old loop did. Calling SetActiveSafe(true) on every step matches the way SetActiveSafe(false) is already called repeatedly for expired particles.

The easy mistake is the end condition. The loop is meant to end once every in-play particle has expired, and toUpdateCounter is how it knows. If a waiting particle merely skipped its step, a burst in which everyone is still waiting would count zero on the first pass and finish before showing anything. So the waiting branch increments the counter before it continues. It also skips the upward movement, so the particle appears where Play put it, plus one ordinary step.

Take a lifetime of 1 second, steps of 0.25 seconds and a delay of 0.5. Today the delay can't be expressed: _time goes from 0 to 0.25 on the first step with the particle already visible, and the fifth step, at 1.25, hides it. With the new lines _time starts at -0.5, is -0.25 and hidden on the first step, is 0 and shown on the second, and passes 1 on the seventh. With no delay configured it starts at 0 and follows the same five steps as now.

Defaults matter because existing prefabs won't have the new values, and missing serialized floats come up as 0. GetStartTime returns 0f outright when _maxStartDelay is not above zero, without drawing a random number, so the shared random sequence isn't shifted for effects that don't use the option. A negative minimum would make _time start above zero and a particle begin part-way through its life, so the lower bound is held at 0.

EffectsCollection calls Play(position) and Play(positions, 10), and neither signature changes, so the option takes effect purely through the component's settings. What a caller could notice, once a delay is set, is that the effect lasts longer, by up to the largest delay. Anything waiting on the end of the effect, probably including its return to a pool, happens that much later, which is the right outcome.

A test should pin down three things: with both values at 0, all in-play particles are active right after Play; with a minimum above 0, none is active right after Play, the effect is still running, and each one appears later; and a delayed particle stays visible for its whole lifetime counted from its appearance. It should cover both overloads, since each one sets _time itself.

@@ -71,6 +71,14 @@
         private float _minLifeTime;
         [SerializeField]
         private float _maxLifeTime;
+        /// <summary>
+        /// Seconds a particle stays hidden and at rest before its life begins, picked at random
+        /// between the two values; with _maxStartDelay at 0 the whole burst appears at once.
+        /// </summary>
+        [SerializeField]
+        private float _minStartDelay;
+        [SerializeField]
+        private float _maxStartDelay;
         [SerializeField]
         private Gradient _gradient;
         [SerializeField]
@@ -80,6 +88,10 @@
         private float[] _rotationSpeed;
         private float[] _uprisingSpeed;
         private float[] _lifeTime;
+        /// <summary>
+        /// Seconds since each particle's life began; negative while the particle still waits for
+        /// its start delay to run out.
+        /// </summary>
         private float[] _time;
         /// <summary>
         /// World z of each particle right after spawning; Execute derives the particle's z from
@@ -144,7 +156,7 @@
                 }
 
                 _lifeTime[i] = UnityEngine.Random.Range(_minLifeTime, _maxLifeTime);
-                _time[i] = 0f;
+                _time[i] = GetStartTime();
 
                 // Read after the local position is set, so it holds the particle's spawned world
                 // z.
@@ -207,7 +219,7 @@
                 }
 
                 _lifeTime[i] = UnityEngine.Random.Range(_minLifeTime, _maxLifeTime);
-                _time[i] = 0f;
+                _time[i] = GetStartTime();
 
                 _z[i] = _particles[i].transform.position.z;
             }
@@ -270,13 +282,22 @@
             _initialEnable = false;
         }
 
+        /// <summary>
+        /// Value _time starts from: minus the random start delay, so that it reaches 0 when the
+        /// particle is due to appear.
+        /// </summary>
+        private float GetStartTime()
+        {
+            if (_maxStartDelay <= 0f)
+            {
+                return 0f;
+            }
+
+            return -UnityEngine.Random.Range(Mathf.Max(0f, _minStartDelay), _maxStartDelay);
+        }
+
         private IEnumerator Execute()
         {
-            for (var i = 0; i < _particlesInPlay; ++i)
-            {
-                _particles[i].gameObject.SetActiveSafe(true);
-            }
-
             var offset = Vector3.up;
             int toUpdateCounter;
 
@@ -290,12 +311,22 @@
                     // first frame its time exceeds its lifetime and is no longer counted; the loop
                     // ends once every in-play particle has expired.
                     _time[i] += Time.deltaTime;
+
+                    // Still waiting for its start delay: stays hidden, but is counted so that the
+                    // loop does not end before the particle has appeared.
+                    if (_time[i] < 0f)
+                    {
+                        toUpdateCounter++;
+                        continue;
+                    }
 
                     if (_time[i] > _lifeTime[i])
                     {
                         _particles[i].gameObject.SetActiveSafe(false);
                         continue;
                     }
+
+                    _particles[i].gameObject.SetActiveSafe(true);
 
                     // Only y of offset is non-zero, so this frame's step moves the particle
                     // straight up in world space.
